SetAINodes in CarAI both resets the race state and, inline, builds the rival car and loads its red model. That mixes two jobs and hides the car's setup in a deep conditional. The spawning should stand on its own, next to Release, without changing behaviour.

Today SetAINodes resets the race state: it stores the nodes, zeroes `distance`, takes `carStart` from the follower and clears `running`. Inside the same method, under `if (aiCar == null)`, it creates the "AICar" GameObject. It also fetches the red model of the equipped car from the pool through one long nested call chain, then parents and centres that model when it exists. The teardown lives separately in Release, which returns the model to the pool and destroys the object. So the lifetime of the rival car is split: the release half is a named method, while the spawn half is buried two levels deep in the node setup. Anyone reading SetAINodes has to work through the model lookup to see what the race-reset part does.

I want to move the creation into its own private method that sits right before Release, so the create and destroy halves of the AI car read as a pair. SetAINodes then only decides whether a spawn is needed. Inside the new method I pull the equipped car lookup into a local, so the pool call is no longer one nested line. I use an early return when the model is null instead of nesting the parenting under an if. I keep the method private because nothing else needs to spawn the car. The public surface stays as it is: SetAINodes, Play, Release and PlayerRank keep their signatures. The GameManager call to `SetAINodes(Car.curLevelSection.aiNodes)` and the race page's `PlayerRank` read work as before.

Behaviour must not change at all. The order is the same: the state is reset first, then the car is spawned only when `aiCar` is null, then Place runs. If the pool returns null, `aiCar` still exists with no model, exactly as now. A test should pin these cases. The first SetAINodes call creates one "AICar" with the model at local zero. A second call while the car exists creates nothing new and only re-places it at distance 0. After Release, the next SetAINodes spawns a fresh car again.

For example, with the car already on the road, SetAINodes today skips the whole block and calls Place; afterwards it skips the Spawn call and calls Place, with the same result. After Release has set `aiCar` to null, both versions build a new "AICar" with the red model before placing it at the first node.

@@ -38,13 +38,7 @@
 			running = false;
 			if (aiCar == null)
 			{
-				aiCar = new GameObject("AICar");
-				model = SingletonScript<ResourcesMgr>.Instance.GetObj(Utils.GetCarPath(ColorState.RED, SingletonScript<GameModel>.Instance.GetCar(Singleton<GameContext>.Instance.car_config)));
-				if (model != null)
-				{
-					model.transform.SetParent(aiCar.transform, false);
-					model.transform.localPosition = Vector3.zero;
-				}
+				Spawn();
 			}
 			Place();
 		}
@@ -52,6 +46,22 @@
 		public void Play()
 		{
 			running = true;
+		}
+
+		/// <summary>
+		/// Puts the "AICar" object on the road with the red model of the equipped car.
+		/// </summary>
+		void Spawn()
+		{
+			aiCar = new GameObject("AICar");
+			var equipped = SingletonScript<GameModel>.Instance.GetCar(Singleton<GameContext>.Instance.car_config);
+			model = SingletonScript<ResourcesMgr>.Instance.GetObj(Utils.GetCarPath(ColorState.RED, equipped));
+			if (model == null)
+			{
+				return;
+			}
+			model.transform.SetParent(aiCar.transform, false);
+			model.transform.localPosition = Vector3.zero;
 		}
 
 		/// <summary>
